Popup positions cover too few places. GetPositionConfig knows only the four corners and "Center", and only in that exact spelling. A name such as "Left", "TopCenter", "center" or "BottomRight" silently puts the popup in the right top corner, which looks like a layout bug.

We want the middle of each edge to be available too, and names to be read regardless of letter case, word order, or a space, hyphen or underscore between words. Sub-views and edit dialogs should both benefit. The five names that work today must give the same result, and names that make no sense should still land at right top.

GetPositionConfig turns a position name into a DxPositionConfig by a switch over exact strings. "RightBottom", "LeftTop", "LeftBottom" and "Center" each have a branch, and "RightTop" shares the default branch with everything else. So five spellings are really understood, and any other text that reaches the switch gets "right top" for both My and At.

That makes two separate shortcomings look the same from outside. One is a real gap: there is no way to ask for the middle of an edge, because no branch produces "left", "right", "top" or "bottom" on its own. The other is strictness: "center" or "BottomRight" says plainly what is wanted, yet it falls to the default just as a nonsense word does. In both cases the popup opens in the right top corner with nothing to explain why.

The smallest remedy is four more case labels, and a lower-cased switch would take care of letter case as well. I decide against it because the names are not really a flat list. Each is a horizontal word, a vertical word, or "center", and the accepted combinations follow from that. With word order and separators in play, a switch needs several labels for every corner, and the next spelling someone tries would still be missing. Reading the words and then composing the alignment covers all of it with one rule.

Splitting on capital letters is another option, since today's names are in Pascal case. It fails on "rightbottom" and on "RIGHTBOTTOM", which should be fine once case no longer matters. So SplitPositionName walks along the text, skips separators, and at each position looks for one of the known words with an ordinal, case-insensitive comparison. No known word is the start of another, so at most one can match at any index and the order of the list has no influence on the result. The words go into the result in their lower-case form, whatever the caller typed.

ParseAlignment then decides whether the words make sense together. There must be one or two of them, with at most one horizontal and at most one vertical. "center" adds nothing to the output beside an edge word, and when there is no edge word the answer is simply "center". The horizontal part is always written before the vertical part, which matches the order in the strings the switch produces now, such as "left bottom".

Take "LeftCenter" first. Under the present switch no label matches, so My and At both become "right top", the opposite side of the screen from what was asked. Under the new code the words are "left" and "center", the only side is "left", and both properties become "left". "Left" alone gives the same value, so the longer and the shorter form are interchangeable.

Take "bottom-right" next. The switch again has no label for it and answers "right top". The new reader takes "bottom", skips the hyphen, takes "right", and the composed alignment is "right bottom". That is exactly what "RightBottom" gives both before and after, so the friendlier spelling ends in the same place as the established one.

The existing names have to come out unchanged, and they do. "LeftTop" reads as "left" and "top" and yields "left top", "LeftBottom" yields "left bottom", "RightTop" yields "right top", and "Center" has no side at all and yields "center". My and At still receive the same value, so a popup is still anchored by the same point of itself and of the area it is placed in.

Names that cannot be read keep today's answer. Both helpers report failure by returning null, and GetPositionConfig replaces that null with FallbackAlignment, which holds "right top". This covers an unknown word, a contradiction such as "LeftRight", a name of three words, and text made of separators only. I do consider throwing for these, but the default branch is deliberately lenient, and turning a slightly wrong position into a failed response would be a far bigger change than anyone wants here. One mild consequence is that "CenterCenter" is accepted and means "center", which seems harmless.

The early return just above the switch stays as it is. It hands back the config before any alignment is assigned, and probably exists for a missing name. SplitPositionName reads position.Length without a check of its own, so it relies on null never getting past that return. Since the helpers are private and only reached from here, I see no reason to repeat the test in them.

The method is public and static, and the edit dialog converter calls it as well. It does so only when the model carries a position; otherwise it builds its own config with a Collision of "none fit". The signature and the return type do not move, so that call compiles as it is, and edit dialogs gain the new names without any work there. The flip side is that a dialog or sub-view configured today with, say, "Left", and unnoticed at right top, will move to the left edge. That is the purpose of the change, but it is worth a look through the configured positions before release.

Single-word alignments deserve one check in the browser. "center" is already sent as a single word, and the client popup probably reads "top" or "left" the same way, centring on the axis that is not named. If it turned out to want both words, only the final join in ParseAlignment would need to change. Height matters too: a popup that fills the whole height looks the same at "left" as at "left top", so the vertical middle only shows when the popup is shorter than its area.

Two comments become false and have to follow the code. The summary on GetPositionConfig says matching is case-sensitive and uses "center" as the example of a name that goes wrong, which is precisely what stops being true. The overview at the top of the file calls the method a name-to-position mapping, and it should now say that names are read word by word. The summary also becomes the natural place to state the accepted forms, since a person choosing a position will look there first.

A test can call the static method directly, with no renderer or converter behind it. It should pin the five existing names to their current strings, then the four edges in both short and long form, then a few variants in case, order and separator, such as "center", "TOPLEFT" and "left_bottom". A last group should hold the fallback in place with an unknown word, "LeftRight", "LeftTopCenter" and a single space, all giving "right top". Every case should compare My and At both, because a popup with only one of them right would still land in the wrong spot.

@@ -3,7 +3,8 @@
  * sub-view template with the model, builds popup options with optional top and bottom menu
  * toolbars, and converts the inner view model through the injected view converter. Convert yields
  * one item and relies on CreateSubViewToolbarItems and AddToolbarItems for the menus.
- * GetPositionConfig is a static name-to-position mapping. ConvertCommandResponseModel is a
+ * GetPositionConfig is static and reads a position name word by word, with ParseAlignment and
+ * SplitPositionName doing the reading. ConvertCommandResponseModel is a
  * separate path that turns a popup-removal command into a client command.
  */
 using TalleRia.Models.ClientContentModels;
@@ -20,6 +21,18 @@
 {
     public class SubViewResponseConverter
     {
+        // Used for a position name that cannot be read.
+        private const string FallbackAlignment = "right top";
+
+        // The words a position name is built from. No word is the start of another, so at most one
+        // of them matches at any place in a name.
+        private const string CenterWord = "center";
+        private static readonly string[] HorizontalWords = { "left", "right" };
+        private static readonly string[] VerticalWords = { "top", "bottom" };
+
+        // May stand between the words of a position name, as in "left-top".
+        private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
         private readonly IPresentationModelToClientModelConverter<MibeNor.Model.Response.AlfaViewModel> _viewConverter;
         private readonly ViewToStringRenderer _viewRenderer;
         private readonly ViewCompositionState _compositionState;
@@ -79,8 +92,10 @@
             yield return cdata;
         }
         /// <summary>
-        /// Sets My and At to the same value for each known name. Matching is case-sensitive, so
-        /// "center" in lower case falls to the default and gives "right top".
+        /// Sets My and At to the same value. A name is a corner ("LeftTop"), the middle of an edge
+        /// ("Left" or "LeftCenter") or "Center". Letter case and word order do not matter, and the
+        /// words may be separated by spaces, hyphens or underscores. A name that cannot be read
+        /// gives "right top".
         /// </summary>
         public static DxPositionConfig GetPositionConfig(string position)
         {
@@ -93,32 +108,9 @@
                 return configPosition;
             }
 
-            switch (position)
-            {
-                case "RightBottom":
-                    configPosition.My = "right bottom";
-                    configPosition.At = "right bottom";
-                    break;
-                case "LeftTop":
-                    configPosition.My = "left top";
-                    configPosition.At = "left top";
-                    break;
-                case "LeftBottom":
-                    configPosition.My = "left bottom";
-                    configPosition.At = "left bottom";
-                    break;
-                case "Center":
-                    configPosition.My = "center";
-                    configPosition.At = "center";
-                    break;
-                // RightTop shares the default branch, so it and every unmatched name give "right
-                // top".
-                case "RightTop":
-                default:
-                    configPosition.My = "right top";
-                    configPosition.At = "right top";
-                    break;
-            }
+            string alignment = ParseAlignment(position) ?? FallbackAlignment;
+            configPosition.My = alignment;
+            configPosition.At = alignment;
 
             return configPosition;
         }
@@ -211,5 +203,64 @@
                     throw new InvalidOperationException("Unknown command response type: " + tname);
             }
         }
+
+        /// <summary>
+        /// Composes the alignment for a position name, horizontal part first, e.g. "BottomRight"
+        /// gives "right bottom" and "TopCenter" gives "top". Returns null if the name holds an
+        /// unknown word, no word, more than two words, or two words for the same axis.
+        /// </summary>
+        private static string ParseAlignment(string position)
+        {
+            List<string> words = SplitPositionName(position);
+            if (words == null || words.Count == 0 || words.Count > 2)
+            {
+                return null;
+            }
+
+            var horizontal = words.Where(w => HorizontalWords.Contains(w)).ToList();
+            var vertical = words.Where(w => VerticalWords.Contains(w)).ToList();
+
+            // Contradictions such as "LeftRight".
+            if (horizontal.Count > 1 || vertical.Count > 1)
+            {
+                return null;
+            }
+
+            // "center" beside an edge word adds nothing, the edge alone already means its middle.
+            var sides = horizontal.Concat(vertical).ToList();
+            return sides.Count == 0 ? CenterWord : string.Join(" ", sides);
+        }
+
+        /// <summary>
+        /// Splits a position name into its known words, in lower case and in the order they are
+        /// written. Returns null as soon as something other than a known word or separator is met.
+        /// </summary>
+        private static List<string> SplitPositionName(string position)
+        {
+            var knownWords = HorizontalWords.Concat(VerticalWords).Append(CenterWord).ToList();
+            var words = new List<string>();
+            int index = 0;
+
+            while (index < position.Length)
+            {
+                if (WordSeparators.Contains(position[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                string word = knownWords.FirstOrDefault(w =>
+                    string.Compare(position, index, w, 0, w.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (word == null)
+                {
+                    return null;
+                }
+
+                words.Add(word);
+                index += word.Length;
+            }
+
+            return words;
+        }
     }
 }
